IncaDataBase wraps remote objects of kind AutosarFolder, but gives .NET callers no typed way to reach such folders at the top level of a database. GetAllIncaFolders keeps only items that count as Inca folders, and GetIncaFolder is declared to return an IncaFolder. Callers need GetAllAutosarFolders(), returning every top folder of that kind, and GetAutosarFolder(folderName), returning one by name, or null when no top folder of that kind has the name. Both should log a failure and return null. What the existing methods return must not change. COM clients are out of scope for now.

GetAllIncaFolders asks the remote side for its top folders with the selector getAllTopFolders, turns the result into an array of remote objects and runs each one through identifyComponent. It keeps an item only if the wrapper is not null and IsIncaFolder() is true, and then casts it to IncaFolder. Anything else is dropped silently, and the comment above that test says so. An item wrapped as an AutosarFolder probably answers false to IsIncaFolder(), in which case it vanishes at this point.

The lookup by name has the same gap. GetIncaFolder is declared to return an IncaFolder, so its signature has no place for an AutosarFolder unless that class happens to derive from IncaFolder, which I doubt and would check. The wrapper knows the kind, yet the typed methods at the top level are all about IncaFolder. I want two companions that are explicit about the other kind: one that lists and one that looks up by name.

The obvious implementation is to run identifyComponent and keep whatever comes back as an AutosarFolder. The comment in identifyComponent argues against it. The first matching kind wins, and an object for which isXXX is true for both "Folder" and "AutosarFolder" becomes an IncaFolder, because "Folder" is tested first. If the remote side treats the second kind as a specialisation of the first, filtering on the wrapper type would always give an empty array, and nothing would show why.

Swapping the two tests would cure that, but it would also change what existing callers receive. An object matching both kinds would stop being an IncaFolder, could disappear from GetAllIncaFolders, and could come back from other lookups as a different type. That is too much to change for the sake of an addition. So the new methods put the question to the remote object directly, with isXXX(obj, "AutosarFolder"), and construct the wrapper themselves. The chain stays in its present order, and its comment gains a remark that this order does not hide such an object from the new methods.

A consequence is that the two listings are not necessarily disjoint. A remote object that matches both kinds can appear in GetAllIncaFolders as an IncaFolder and in GetAllAutosarFolders as an AutosarFolder. I think that is honest: each method answers its own question, and nobody loses an entry they get today. The summary on the listing method says it, so that a caller who concatenates both results is warned.

Take a database whose top level holds three remote objects: A matches only "Folder", B matches only "AutosarFolder", and C matches both. At present GetAllIncaFolders gives A and C, assuming that IncaFolder reports true and AutosarFolder false from IsIncaFolder(), and there is no counterpart that yields B. With the new methods GetAllIncaFolders still gives A and C, while GetAllAutosarFolders gives B and C. Filtering on the wrapper type would have given B alone and lost C.

For the lookup by name with the same objects, GetAutosarFolder("B") and GetAutosarFolder("C") each return a wrapper, and GetAutosarFolder("A") returns null because the kind test is false. A name that does not exist also gives null, whether the remote side answers with a null handle or with an error, since the first fails the null test and the second ends in the catch. I do not log the mismatch of kind: asking whether a folder is of this kind is a reasonable question, and null is its answer. Only a call that throws is logged.

Both listings need the same remote sequence: build the call, send it, wrap the result in an OrderedCollection and extract the remote objects. Copying those four statements would leave two places that must agree on the selector. I move them into a private getTopFolderObjects() and let GetAllIncaFolders use it. The helper catches nothing itself, and it is called inside the try block exactly where the statements stand now, so an exception reaches the same handling as before. The order of the remote objects and the loop over them are untouched.

For error handling I use one catch of System.Exception that logs the method name together with the exception and then falls through to return null. This follows the convention the header comment describes, where failures are caught, logged with logEntry and returned as null. Separate handlers per exception type would add nothing, because the logged exception already names its own type. An empty array and null stay distinct: no matching folder gives an array of length 0, while a failed listing gives null, never a partial array.

COM clients do not get the new methods. The class implements IncaDataBase_Dispatch explicitly, so offering them there means adding members to that interface, which is defined elsewhere and is a contract with registered clients. That deserves its own decision. The header comment currently says the dispatch members give COM clients the same operations, which would no longer be quite true, so it has to name the exception. Its mention of four methods has to become six as well.

Existing callers should notice nothing. The tests call AddIncaFolder("J06_Top") and then expect that name among the results of GetAllIncaFolders, and they expect GetIncaFolder("J06_SubA") to be null because it is not a top folder. Both rest on signatures and results that stay as they are. The two additions have names of their own and are not overloads, so no existing call can start to bind differently.

A test should pin the listing first: with one top folder of each kind, GetAllAutosarFolders contains only the matching one and GetAllIncaFolders still contains the other. It should then check that GetAutosarFolder returns null for an ordinary folder created with AddIncaFolder and for an unknown name, and that a database without any such folder gives an empty array and not null. The most valuable case is an object matching both kinds, since that is where the direct kind test matters. Whether the real remote side ever reports both still has to be checked.

@@ -2,10 +2,11 @@
  * Wraps one remote Inca database. AddIncaFolder, GetActiveHardwareConfiguration, GetAllIncaFolders
  * and GetIncaFolder each build an instance method call by selector name, send it with call, and
  * wrap the returned remote object. identifyComponent maps a remote object to a typed wrapper by
- * testing it with isXXX against a chain of kind names. In those four methods and
- * identifyComponent, failures are caught, logged with logEntry and returned as null. The explicit
- * IncaDataBase_Dispatch members give COM clients the same operations, returning object and passing
- * arrays through Adapter.ToObject.
+ * testing it with isXXX against a chain of kind names. GetAllAutosarFolders and GetAutosarFolder
+ * look only for top folders of kind AutosarFolder. In these six methods and identifyComponent,
+ * failures are caught, logged with logEntry and returned as null. The explicit
+ * IncaDataBase_Dispatch members give COM clients the same operations, except the two for
+ * AutosarFolder, returning object and passing arrays through Adapter.ToObject.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,10 +90,7 @@
 		{
 			try
 			{
-				de.dorsavel.cebra.socket.InstanceMethodCall method = createInstanceMethodCall("getAllTopFolders");
-				call(method);
-				OrderedCollection orderedCollection = new OrderedCollection(this, method.ResultRemoteObject);
-				de.dorsavel.types.Identifiable[] rObjects = getRemoteObjectsFromCollection(orderedCollection);
+				de.dorsavel.types.Identifiable[] rObjects = getTopFolderObjects();
 				// The capacity of 10 is only the initial size; the list grows as needed.
 				System.Collections.ArrayList aList = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
 				
@@ -101,7 +99,8 @@
 					de.dorsavel.cebra.toolAPI.Common.DataBaseItem aDataBaseItem = identifyComponent(rObjects[i]);
 					// Items that identifyComponent cannot map (null) or that are not Inca folders
 					// are dropped. For example, with three remote objects where one maps to null,
-					// the result has at most two entries.
+					// the result has at most two entries. Top folders of kind AutosarFolder are
+					// available through GetAllAutosarFolders.
 					if (aDataBaseItem != null && aDataBaseItem.IsIncaFolder())
 					{
 						aList.Add((IncaFolder) aDataBaseItem);
@@ -129,6 +128,60 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Returns all top folders of kind "AutosarFolder", or null if the listing fails. A folder
+		/// that is also of kind "Folder" can appear in GetAllIncaFolders as well.
+		/// </summary>
+		public AutosarFolder[] GetAllAutosarFolders()
+		{
+			try
+			{
+				de.dorsavel.types.Identifiable[] rObjects = getTopFolderObjects();
+				System.Collections.ArrayList aList = new System.Collections.ArrayList(rObjects.Length);
+				
+				for (int i = 0; i < rObjects.Length; i++)
+				{
+					// The kind is tested directly, because identifyComponent prefers "Folder".
+					if (rObjects[i] != null && isXXX(rObjects[i], "AutosarFolder"))
+					{
+						aList.Add(new AutosarFolder(this, rObjects[i]));
+					}
+				}
+				
+				AutosarFolder[] folders = new AutosarFolder[aList.Count];
+				aList.CopyTo(folders);
+				return folders;
+			}
+			catch (System.Exception ex)
+			{
+				logEntry(GetType().FullName + ".GetAllAutosarFolders(): failed -> APIError: " + ex);
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the top folder with the given name if it is of kind "AutosarFolder", else null.
+		/// </summary>
+		public AutosarFolder GetAutosarFolder(System.String folderName)
+		{
+			try
+			{
+				de.dorsavel.cebra.socket.InstanceMethodCall method = createInstanceMethodCall("getTopFolder:");
+				method.appendParameter(folderName);
+				call(method);
+				de.dorsavel.types.Identifiable rObject = method.ResultRemoteObject;
+				if (rObject != null && isXXX(rObject, "AutosarFolder"))
+				{
+					return new AutosarFolder(this, rObject);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				logEntry(GetType().FullName + ".GetAutosarFolder(" + folderName + "): failed -> APIError: " + ex);
+			}
+			return null;
+		}
+		
 		public IncaFolder GetIncaFolder(System.String folderName)
 		{
 			try
@@ -167,7 +220,8 @@
 			{
 				// The first matching kind wins. An object for which isXXX is true for both
 				// "Folder" and "AutosarFolder" therefore becomes an IncaFolder, because "Folder"
-				// is tested first.
+				// is tested first. GetAllAutosarFolders and GetAutosarFolder test the kind
+				// themselves, so this order does not hide such an object from them.
 				if (isXXX(obj, "HardwareConfiguration"))
 				{
 					return new HardwareConfiguration(this, obj);
@@ -210,6 +264,18 @@
 				logEntry(GetType().FullName + ".identifyComponent(): failed -> APIError: " + ex);
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Fetches the remote objects of all top folders, whatever their kind. Exceptions are left
+		/// to the calling method.
+		/// </summary>
+		private de.dorsavel.types.Identifiable[] getTopFolderObjects()
+		{
+			de.dorsavel.cebra.socket.InstanceMethodCall method = createInstanceMethodCall("getAllTopFolders");
+			call(method);
+			OrderedCollection orderedCollection = new OrderedCollection(this, method.ResultRemoteObject);
+			return getRemoteObjectsFromCollection(orderedCollection);
 		}
 		
 		/// <summary>
